When something goes wrong in the test UI harness, the failure is either unreadable or never comes. A dialog that no answer matches leaves a step open on the UI thread, and the test waits forever. An answer that throws ends the message loop, or it shows up as if the program itself had failed. An exception from Main during start looks like a silent "start ended". A mistyped handler, field or button name gives a bare null-reference or "no matching element" error. Each of these cases should fail promptly, with a message that says what went wrong and where.

The harness sends every step to one STA thread through a queue. `Run<T>` enqueues the step and then blocks on `done.Wait()` with no limit. The file's own comment says a dialog opened by a queued step blocks the tick that ran it. So if a step opens a modal dialog and nobody registered an answer under that exact title, the step never returns. The calling test then hangs with nothing to show. This is the most damaging weakness. A hung test run says nothing about which dialog was open or which answers were still waiting.

I want `Run` to wait for a bounded time and then throw a `TimeoutException` that describes the state: the answer titles still unused, the last entry in `Seen`, and any failure of an answer. I choose two minutes. That is far longer than any step with pumping should take, and much longer than the thirty seconds `Start` already allows for the program to come up. It only stops a test that would otherwise never end.

On timeout the `ManualResetEventSlim` must not be disposed. The step is still queued or running and will call `Set` later. Today the `using` block would dispose the event before that late `Set`. So the event is disposed only on the normal path, and a comment says why. The timeout message is built on the test thread, so it reads only the harness's own locked collections (`answers`, `Seen`). It never touches forms across threads.

`AnswerDialogs` runs inside a timer tick and calls the answer directly. An exception there, for example a `Click` on a button that does not exist, travels out of the tick. With `UnhandledExceptionMode.ThrowException` it either escapes the dialog's modal loop into the step that opened the dialog, looking like the program's own error, or it ends the loop the thread is running. I catch it in the tick and store it wrapped with the dialog title. The next `Run` to complete throws it ahead of the step's own error, because the step's failure usually follows from the dialog that was not answered. If the dialog stays open because its answer failed, the timeout message includes that stored failure. A test that hits this path fails with text such as: Answering the dialog "Delete" failed, followed by the inner message. When no answer fails, `Run` behaves exactly as before: the step's error is rethrown wrapped with its message, and otherwise the result is returned.

`Start` catches only `ObjectDisposedException` around `ExecuteAssembly`. Any other exception from Main sets `ended` in the `finally` and then escapes the queued action. `Start` sees `ended`, runs a pump step on a thread that may no longer serve the queue, and at best returns null. Null is documented as "the start ended without a window", which hides a crash. I capture any other exception in a local and make `Start` throw "Personal Documents failed to start: " with the inner message. It checks this before the pump, so the caller gets the real cause. The legitimate case of a window that closes itself still returns null, as the summary says.

`Call` and `Get<T>` reach private members by name. A mistyped name makes `GetMethod` or `GetField` return null, and the failure is then a `NullReferenceException` that names neither the type nor the member. I throw `MissingMethodException` and `MissingFieldException` built from the type's full name and the member name. For example, `Fire(main, "btnSave_Click")` against a form with no such handler fails today with "Object reference not set to an instance of an object". With the change it fails with a message that names `PersonalDocuments.Form1` and `btnSave_Click`. Successful lookups are untouched: the same binding flags, the same target, and the `TargetInvocationException` unwrapping in `Call` stays.

`Click` uses `First`. On a dialog whose buttons are "&Yes" and "&No", `Click(f, "OK")` throws "Sequence contains no matching element". I switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the window title and the wanted text, and lists the buttons it has with the ampersands removed, "Yes, No". That is the same normalisation the match already uses, so the list shows exactly what a caller could have passed.

I considered answering an unknown dialog automatically, for example by cancelling it, instead of timing out. That would hide the fact that a test met a dialog it did not expect. The file's design is that tests state each dialog they expect, so failing loudly fits better. I also keep `Start`'s own thirty-second loop and its message as they are. Only the crash case is new there.

Tests should pin down three things. A step that opens a dialog with no registered answer throws `TimeoutException` whose message lists the pending answer titles. An answer that throws surfaces from the next `Run` with the dialog title in the message. `Click` with a wrong caption names the available buttons. The existing tests that answer their dialogs correctly should see no difference.

@@ -18,6 +18,10 @@
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		static readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
 		public static readonly List<string> Seen = new List<string>();
+		/// <summary>The first answer that threw since the last step; the next step reports it.</summary>
+		static Exception answerError;
+		/// <summary>How long one step may keep the UI thread before the test gives up on it.</summary>
+		static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(2);
 
 		static Ui()
 		{
@@ -54,12 +58,15 @@
 		public static Form1 Start(bool checkUpdates = false)
 		{
 			bool ended = false;
+			Exception failed = null;
 			queue.Add(() =>
 			{
 				// Mono throws ObjectDisposedException from Application.Run when the main window
 				// closes itself in its Load handler; the start has ended either way.
 				try { AppDomain.CurrentDomain.ExecuteAssembly(typeof(Form1).Assembly.Location); }
 				catch (ObjectDisposedException) { }
+				// Anything else escaping a queued step would end the UI thread's loop; Start reports it instead.
+				catch (Exception x) { failed = x; }
 				finally { ended = true; }
 			});
 			for (int i = 0; i < 300; i++)
@@ -68,6 +75,8 @@
 				Form1 main = ended ? null : Run(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && f.Text != "Personal Documents 1.7"));
 				if (main != null || ended)
 				{
+					if (failed != null)
+						throw new Exception("Personal Documents failed to start: " + failed.Message, failed);
 					// The silent update check 2.5 s after the start is left on only where a test asks for it.
 					if (main != null && !checkUpdates)
 						Run(() => Get<System.Windows.Forms.Timer>(main, "tmrCheckUpdate").Enabled = false);
@@ -82,19 +91,46 @@
 		{
 			T result = default(T);
 			Exception error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
-			{
-				queue.Add(() =>
-				{
-					try { result = f(); }
-					catch (Exception x) { error = x; }
-					done.Set();
-				});
-				done.Wait();
-			}
+			// Not disposed when the step times out: it may still finish and set it later.
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			queue.Add(() =>
+			{
+				try { result = f(); }
+				catch (Exception x) { error = x; }
+				done.Set();
+			});
+			if (!done.Wait(StepTimeout))
+				throw new TimeoutException(Stuck());
+			done.Dispose();
+			Exception failed;
+			lock (answers)
+			{
+				failed = answerError;
+				answerError = null;
+			}
+			// A failed answer usually leaves its dialog behind, so it comes before the step's own error.
+			if (failed != null)
+				throw failed;
 			if (error != null)
 				throw new Exception(error.Message, error);
 			return result;
+		}
+
+		/// <summary>Why a step may not have finished, from what the harness itself knows.</summary>
+		static string Stuck()
+		{
+			string s = "A step on the UI thread did not finish within " + StepTimeout.TotalSeconds + " s; a modal dialog may be open without an answer.";
+			lock (answers)
+			{
+				if (answers.Count > 0)
+					s += " Answers still waiting for their dialog: " + string.Join(", ", answers.Keys) + ".";
+				if (answerError != null)
+					s += " " + answerError.Message;
+			}
+			lock (Seen)
+				if (Seen.Count > 0)
+					s += " Last dialog answered: " + Seen[Seen.Count - 1];
+			return s;
 		}
 
 		public static void Run(Action a)
@@ -120,7 +156,14 @@
 					answers.Remove(f.Text);
 				}
 				lock (Seen) Seen.Add(f.Text + ": " + TextOf(f));
-				a(f);
+				try { a(f); }
+				catch (Exception x)
+				{
+					// Thrown out of the tick it would end the loop or pass for the program's own error.
+					lock (answers)
+						if (answerError == null)
+							answerError = new Exception("Answering the dialog \"" + f.Text + "\" failed: " + x.Message, x);
+				}
 			}
 		}
 
@@ -138,7 +181,10 @@
 
 		public static void Click(Form f, string buttonText)
 		{
-			Button b = All(f).OfType<Button>().First(x => x.Text.Replace("&", "") == buttonText);
+			Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == buttonText);
+			if (b == null)
+				throw new InvalidOperationException("The window \"" + f.Text + "\" has no button \"" + buttonText + "\"; its buttons are: "
+					+ string.Join(", ", All(f).OfType<Button>().Select(x => x.Text.Replace("&", ""))) + ".");
 			b.PerformClick();
 		}
 
@@ -206,6 +252,8 @@
 		public static object Call(object o, string method, params object[] args)
 		{
 			MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (m == null)
+				throw new MissingMethodException(o.GetType().FullName, method);
 			try { return m.Invoke(o, args); }
 			catch (TargetInvocationException x) { throw x.InnerException; }
 		}
@@ -213,7 +261,10 @@
 		public static T Get<T>(object o, string field)
 		{
 			Type t = o as Type ?? o.GetType();
-			return (T)t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o is Type ? null : o);
+			FieldInfo fi = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (fi == null)
+				throw new MissingFieldException(t.FullName, field);
+			return (T)fi.GetValue(o is Type ? null : o);
 		}
 
 		/// <summary>Fires a private handler of the form, as a click on its button or menu item does.</summary>
